A filter's request to stop is only honoured when the feed has a terminator. Without one, a ruling of 2 counts as a skip, the filter goes on being asked, and later nodes or items it accepts still reach the result. That ruling should be final for the rest of the stream in both cases, while parent nodes already passed on are still properly ended and the downstream feed still gets its close.

Filter errors are also uneven. On a parent node they escape, but on an item they go through dynamicError. Both should be reported the same way, with no rulings after a failure.

The filter has three answers: pass, drop and stop. The first two behave the same wherever the feed is used, but the third depends on something the filter knows nothing about. Both startSelectedParentNode and append act on a ruling of 2 only if getTerminator() is not null. Otherwise they fall through, and the next node or item is put to the filter as if nothing had happened.

That is harmless only if the filter keeps answering 2, or at least never answers 1 again. Nothing in the feed demands that. The constant is called DONE, so an author can fairly expect one such answer to settle the matter. ItemsUntilStreamer and SubsequenceStreamer supply filters of this kind. Some of them probably remember that they have finished, but the guarantee belongs in the feed and should not have to be rebuilt in each filter.

Take a filter that answers 2 for a negative number and 1 for anything else, fed 5, 7, -1 and 8 with no terminator. Today 5 and 7 pass at positions 1 and 2, -1 gets a 2 at position 3 and is merely dropped, and 8 is ruled on at position 4 and passes. The result is 5, 7, 8. With a terminator and the same input, the next outputter is closed at -1 and 8 is ignored. Once the ruling is final, both set-ups give 5, 7, and 8 never reaches the filter.

The obvious small fix is to drop the null check, so that the next outputter is closed and terminated is set whether or not there is a terminator to call. I don't want that. With a terminator, the input is told to stop, so few calls should follow. Without one, the rest of the input keeps arriving, including the end calls for parent nodes whose start has already been forwarded. Since terminated makes endSelectedParentNode do nothing, those ends would be lost, and the downstream feed would be closed while a parent node it had accepted was still open.

So stopping needs two forms, and a single boolean cannot tell them apart. I replace terminated with a phase of three values: RULING, DRAINING and CLOSED. CLOSED means exactly what terminated means now. DRAINING is the new one: the filter is finished with, nothing more is passed on, but start and end calls are still matched up and the ordinary close still goes downstream. A second boolean beside terminated would also work, but it would allow a combination with no meaning, and each method would have to test both.

The nested case shows why draining matters. Suppose parent A is matched at position 1 and, inside it, parent B gets a 2 at position 2, with no terminator, followed by another nested parent C. Today the stack holds true for A and false for B, and C is ruled on at position 3 and may be passed on. In the new form C is not put to the filter, but still pushes false. The ends of B and C pop their false entries, and the end of A pops true and is forwarded. If C pushed nothing, its end would pop A's entry and A would be ended too early, so the push has to happen in every phase except CLOSED.

With a terminator the order stays as it is: close the next outputter, mark the feed as closed, then call terminate. Marking only after the close matters when the close itself throws during append, because the error then goes to dynamicError with the phase still RULING, just as terminated is still false today. I put this sequence in one method, stopRuling, since the two copies in startSelectedParentNode and append are identical and the new branch would otherwise have to be added to both.

The second unevenness is in failures. In append, an XPathException from the filter is caught and handed to dynamicError, and a feed that has failed asks for no more rulings. In startSelectedParentNode there is neither a catch nor a test of hasFailed(). The same faulty predicate is therefore reported one way for a text item and escapes for an element passed as a parent node. Worse, after an item has failed, the next parent node is still ruled on and can still be sent downstream.

I therefore put the parent node ruling behind a small method that answers SKIP when no ruling is due and, if the filter throws, reports through dynamicError and then answers SKIP. The caller pushes false and returns null, which is already its answer for a dropped node. If dynamicError itself throws in some configuration, nothing is pushed and the exception leaves as it does now. For a filter that throws at position 1 on a parent node, the exception currently leaves the method. In future the method normally returns null and later nodes and items are dropped.

I keep that catch narrow on purpose. It covers only the filter's ruling, not the downstream startSelectedParentNode call nor the call to the terminator. In append both of those sit inside the try, but on the parent node path they propagate today, and a terminator could conceivably signal by throwing. Turning such an exception into a reported dynamic error would be a change of a different sort, and the filter's own errors are what the two paths disagree about.

The open method has to start a fresh run, so it sets the phase back to RULING. It should also empty matchStack. Once the feed is closed through a terminator, end calls return without popping, so entries for parent nodes that were open at that moment stay on the stack. Balanced calls in a later run would never reach them, so this is tidiness rather than a wrong result, but resetting the counter and the phase while keeping old entries makes no sense. The downstream feed is still opened first.

The close method needs little: it skips the downstream close only when the phase is CLOSED or the feed has failed. A draining feed therefore closes downstream once, at the usual time. A feed still in RULING behaves as it does now, and so does one that is never opened before use, because RULING is zero, the default value of the field.

The visible differences for callers are few. Without a terminator, nothing is accepted after a 2 and the filter is not consulted again. ForEachGroupParallelAction passes an AnchorFilter; if that class does work inside matches and can also answer 2, it would miss later calls, so it is worth checking. Filter errors on parent nodes now go through dynamicError, and parent nodes after a failure are dropped. The Filter interface keeps its signature and its values.

Tests should pin down the 5, 7, -1, 8 sequence with and without a terminator, counting both the calls to the filter and the downstream closes, which must be exactly one in each set-up. A nested case should check that A's end is forwarded once, and only after B and C have ended. A third should use a filter that throws on a parent node, and check that dynamicError receives the exception, that the following item is not ruled on, and that the end call for the failed node is not forwarded. Reopening after a stop should rule on the first item at position 1 again.

@@ -2,9 +2,14 @@
  * Passes a stream through a Filter that rules on each item and each selected parent node, from the
  * node or item and its 1-based position. A ruling of 1 passes it on, 0 drops it, and 2 asks to
  * stop. Items and parent nodes share one position counter, which open resets. For parent nodes the
- * ruling is pushed on matchStack, so the end call is forwarded only when the start was. On a
- * ruling of 2 with a terminator present, the next outputter is closed, terminated is set and the
- * terminator is told to stop. After that, every call is ignored and close does not close again.
+ * ruling is pushed on matchStack, so the end call is forwarded only when the start was. A ruling
+ * of 2 is final until the next open: the filter is not asked again and nothing more is passed on.
+ * With a terminator present, the next outputter is closed at once, the phase becomes CLOSED and
+ * the terminator is told to stop. After that, every call is ignored and close does not close
+ * again. Without a terminator, the phase becomes DRAINING: the ends of parent nodes already passed
+ * on are still forwarded, and the next outputter is closed by the ordinary close. Errors raised by
+ * the filter are reported through dynamicError for parent nodes and items alike, and after a
+ * failure no further ruling is asked for.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -62,6 +67,10 @@
 
 			public const int MATCHES = 1;
 
+			/// <summary>
+			/// Drops the node or item and everything after it. The filter is not asked again until
+			/// the feed is reopened, whether or not there is a terminator to stop the input.
+			/// </summary>
 			public const int DONE = 2;
 		}
 
@@ -80,7 +89,23 @@
 	[Signature("Ljava/util/Stack<Ljava/lang/Boolean;>;")]
 	private global::java.util.Stack matchStack;
 
-	private bool terminated;
+	/// <summary>
+	/// Nodes and items are put to the filter.
+	/// </summary>
+	private const int RULING = 0;
+
+	/// <summary>
+	/// The filter has asked to stop but there is no terminator, so the input keeps coming. Nothing
+	/// new is passed on, but parent nodes already passed on are still ended and close still closes.
+	/// </summary>
+	private const int DRAINING = 1;
+
+	/// <summary>
+	/// The filter has asked to stop and the next outputter is already closed. Every call is ignored.
+	/// </summary>
+	private const int CLOSED = 2;
+
+	private int phase;
 
 	[LineNumberTable(new byte[]
 	{
@@ -102,10 +127,12 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public override void open(global::com.weldelia.ee.stream.watch.Terminator terminator)
 	{
-		// The downstream feed is opened before the counter and flag are reset.
+		// The downstream feed is opened before the counter, stack and phase are reset.
 		getResult().open(terminator);
 		position = 0;
-		terminated = false;
+		// Parent nodes still open when an earlier run was closed have left their entries behind.
+		matchStack.clear();
+		phase = RULING;
 	}
 
 	[LineNumberTable(new byte[]
@@ -117,38 +144,83 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public override global::net.sf.saxon.@event.Receiver startSelectedParentNode(global::com.weldelia.ee.stream.om.FleetingParentNode node, Location locationId)
 	{
-		if (!terminated)
-		{
-			int result = filter.matches(node, ++position);
-			// Pushed for every ruling, including skip and stop, so each start still has an entry
-			// for its end call to pop.
-			matchStack.push(global::java.lang.Boolean.valueOf(result == 1));
-			if (result == 1)
-			{
-				// Matched parent nodes go to getResult, while matched items in append go to
-				// getNextOutputter.
-				return getResult().startSelectedParentNode(node, locationId);
-			}
-			// Without a terminator, a ruling of 2 acts like a skip and later nodes and items are
-			// still ruled on.
-			if (result == 2 && getTerminator() != null)
-			{
-				// Downstream is closed before the terminator is triggered, and terminated keeps
-				// close from closing it a second time.
-				getNextOutputter().close();
-				terminated = true;
-				getTerminator().terminate();
-			}
+		if (phase == CLOSED)
+		{
+			return null;
+		}
+		int result = ruleOnParentNode(node);
+		// Pushed for every start, including those skipped while draining or after a failure, so
+		// each start still has an entry for its end call to pop.
+		matchStack.push(global::java.lang.Boolean.valueOf(result == Filter.__Fields.MATCHES));
+		if (result == Filter.__Fields.MATCHES)
+		{
+			// Matched parent nodes go to getResult, while matched items in append go to
+			// getNextOutputter.
+			return getResult().startSelectedParentNode(node, locationId);
+		}
+		if (result == Filter.__Fields.DONE)
+		{
+			stopRuling();
 		}
 		return null;
 	}
 
+	/// <summary>
+	/// Whether the next node or item is to be put to the filter.
+	/// </summary>
+	private bool isRuling()
+	{
+		return phase == RULING && !hasFailed();
+	}
+
+	/// <summary>
+	/// Asks the filter about a parent node. The answer is SKIP when no ruling is due, and also when
+	/// the filter fails, in which case the error is reported through dynamicError.
+	/// </summary>
+	[Throws(new string[] { "net.sf.saxon.trans.XPathException" })]
+	private int ruleOnParentNode(global::com.weldelia.ee.stream.om.FleetingParentNode node)
+	{
+		if (!isRuling())
+		{
+			return Filter.__Fields.SKIP;
+		}
+		try
+		{
+			return filter.matches(node, ++position);
+		}
+		catch (XPathException e)
+		{
+			dynamicError(e);
+			return Filter.__Fields.SKIP;
+		}
+	}
+
+	/// <summary>
+	/// Carries out a ruling of DONE.
+	/// </summary>
+	[Throws(new string[] { "net.sf.saxon.trans.XPathException" })]
+	private void stopRuling()
+	{
+		if (getTerminator() == null)
+		{
+			// The input cannot be stopped, and matched parent nodes may still be open, so
+			// downstream stays open until close.
+			phase = DRAINING;
+			return;
+		}
+		// Downstream is closed before the terminator is triggered, and the phase keeps close from
+		// closing it a second time.
+		getNextOutputter().close();
+		phase = CLOSED;
+		getTerminator().terminate();
+	}
+
 	[Throws(new string[] { "net.sf.saxon.trans.XPathException" })]
 	[LineNumberTable(new byte[] { 14, 104, 150, 99, 174 })]
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public override void endSelectedParentNode(Location locationId)
 	{
-		if (!terminated)
+		if (phase != CLOSED)
 		{
 			bool matched = ((global::java.lang.Boolean)matchStack.pop()).booleanValue();
 			if (matched)
@@ -167,23 +239,21 @@
 	[Throws(new string[] { "net.sf.saxon.trans.XPathException" })]
 	public override void append(global::net.sf.saxon.om.Item item)
 	{
-		// After termination or an earlier failure, items are dropped without asking the filter.
-		if (terminated || hasFailed())
+		// After a ruling of DONE or an earlier failure, items are dropped without asking the filter.
+		if (!isRuling())
 		{
 			return;
 		}
 		try
 		{
 			int result = filter.matches(item, ++position);
-			if (result == 1)
+			if (result == Filter.__Fields.MATCHES)
 			{
 				getNextOutputter().append(item);
 			}
-			else if (result == 2 && getTerminator() != null)
+			else if (result == Filter.__Fields.DONE)
 			{
-				getNextOutputter().close();
-				terminated = true;
-				getTerminator().terminate();
+				stopRuling();
 			}
 		}
 		catch (XPathException e)
@@ -199,7 +269,8 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public override void close()
 	{
-		if (!terminated && !hasFailed())
+		// A draining feed has not closed downstream yet, so it is closed here like any other.
+		if (phase != CLOSED && !hasFailed())
 		{
 			getNextOutputter().close();
 		}
